AptSourceAccessor is one flat contract that mixes finding model elements, naming them, reading source text and comments, and answering language and platform questions. Code that needs only one of these must depend on all of them, and a partial implementation, such as one with metadata but no sources, has to supply every member. We want each concern usable as a contract of its own, with AptSourceAccessor still standing for the whole, so that existing callers and implementers compile and behave as before. It is acceptable that reflection over the interface, or explicit implementations qualified with its name, see the members declared elsewhere.

AptSourceAccessor today declares everything directly in one interface body. Its own summary lists the mixture: lookup, names, bodies, comments and positions. Beside those it also carries language and type questions such as getLanguage and isStringType, two set-only initializer hooks, and housekeeping such as needCache and cleanDeep. Nothing in the type system says which of these belong together, so a method that only wants findClass has to accept an object that can also read method bodies and drop its caches.

The clearest sign of trouble is hasSources. Its comment says it is false when only metadata exists, and that body, text and comment lookups then have nothing to read. So the contract already knows two kinds of object, those with sources and those without, yet it offers only one shape. The warning also sits near the end, next to cleanDeep, a long way from getMethodBody, to which it applies. Someone reading the body or position members has no hint there that the question should be asked first.

I want to split the contract by concern and let AptSourceAccessor inherit the parts. Four parts fall out naturally: AptModelLookupAccessor for finding elements, AptNamingAccessor for names and signatures, AptSourceTextAccessor for bodies, comments, text and positions, and AptPlatformAccessor for language and platform questions. The hooks, needCache and cleanDeep concern the accessor itself and not any one of these parts, so they stay declared on AptSourceAccessor. I keep the Accessor suffix so that the new names read as relatives of the existing one.

Three members sit in the wrong neighbourhood for this and have to move. getMethodSignature yields a string that identifies a method, so it goes beside getQualifiedName. getSubclasses returns an AptClass array and is a search over the model, so it joins findMethod. hasSources moves to the head of the source text part, with its comment unchanged, because it is the question to ask before using the rest of that part. No parameter list, return type or member name changes in any of these moves.

An alternative is to leave the interface flat and only group the members with better comments. That helps a reader but not a caller, who would still depend on everything. Another is to add fresh narrow interfaces that repeat some signatures while AptSourceAccessor keeps its own copies. That would be worse: the two sets could drift apart, and if AptSourceAccessor also inherited the narrow ones, each repeated member would hide the inherited one and draw a compiler warning. Declaring every member once and composing through inheritance avoids both problems. It also needs nothing from the language beyond ordinary interface inheritance, whereas default bodies in interfaces would demand a newer compiler and runtime than this program may be using.

Compatibility is what I have to be most careful about. SciSourceAccessor names AptSourceAccessor as its base and implements members such as getSubclasses, getMethodSignature and getMethodBody as public virtual methods. C# matches public methods to inherited interface members in the same way as to directly declared ones, so that class satisfies the composed contract without being touched. Member names do not overlap between the four parts, so a call through an AptSourceAccessor reference cannot become ambiguous.

Take a concrete call. AptObjectImpl returns SourceAccessor.getPosition(this). At present getPosition is found on AptSourceAccessor itself. Afterwards the compiler finds it on AptSourceTextAccessor through inheritance, and it dispatches to the same implementing method with the same argument, so the returned AptPosition is the same. Now take a small class that offers only Packages, findPackage, findClass, findMethod and getSubclasses. Today the sole contract it could declare is AptSourceAccessor, and the compiler rejects it for every member it lacks, getMethodBody among them. With the split it can declare AptModelLookupAccessor and compile as it stands.

Two things do become different at the edges. Reflection on an interface type does not return inherited members, so typeof(AptSourceAccessor).GetMethod("getMethodBody") gives a method today and null afterwards. And an explicit implementation written as AptSourceAccessor.getMethodBody has to be qualified with the part that now declares the member. The methods I know of in SciSourceAccessor are plain public ones, so I expect no such case there, but a search for both patterns is still worthwhile. Separately built assemblies that use the interface should also be rebuilt together with it.

The summaries need to follow the split. The existing summary describes the whole, so it stays with AptSourceAccessor, extended by a sentence that points to the narrower interfaces. Each part gets its own short summary, and the one for source text directs the reader to hasSources. I keep these modest: I do not state what getSubclasses returns for deeper levels or what a lookup yields without sources, since the contract itself does not settle either.

Because there are no bodies here, most of the checking is done by the compiler: a full build of the program shows that callers and implementers still fit. A test worth keeping would assign one accessor instance to each of the four narrower types and to AptSourceAccessor, then confirm that getQualifiedName, findClass and hasSources answer alike through either reference. A second, minimal stub that implements only the lookup part would pin down the actual gain, because it stops compiling if someone later puts a source-reading member there.

@@ -6,10 +6,10 @@
 
 namespace com.elrevia.sapient.internals.apt {
     /// <summary>
-    /// Resolves the program model against the underlying sources: lookup, names, bodies, comments
-    /// and positions.
+    /// Finds the elements of the program model: packages, classes, methods and the subclasses of a
+    /// class.
     /// </summary>
-    public interface AptSourceAccessor {
+    public interface AptModelLookupAccessor {
         AptPackage[] Packages { get; }
         AptPackage findPackage(string name);
         AptClass   findClass(string name);
@@ -18,7 +18,13 @@
         /// scope itself is searched.
         /// </summary>
         AptMethod     findMethod(AptClass scope, string signature, bool searchInherited);
+        AptClass[]    getSubclasses(AptClassImpl cls);
+    }
 
+    /// <summary>
+    /// Names the elements of the program model and tells which scope they belong to.
+    /// </summary>
+    public interface AptNamingAccessor {
         /**
          * Find properly qualified name of the given type.
          */
@@ -35,18 +41,21 @@
         /// </summary>
         string getName(AptDeclarationImpl decl);
         string getQualifiedName(AptDeclarationImpl decl);
+        string getMethodSignature(AptMethodImpl method);
+    }
 
+    /// <summary>
+    /// Reads the sources behind the program model: method bodies, compilation units, comments, text
+    /// and positions. Use hasSources to find out whether there is anything to read for an object.
+    /// </summary>
+    public interface AptSourceTextAccessor {
         /// <summary>
-        /// Set-only hooks through which an initializer variable or constructor is handed to the
-        /// accessor.
+        /// False when only metadata exists, in which case body, text and comment lookups have
+        /// nothing to read.
         /// </summary>
-        AptVariableImpl    VariableInitializer      	{ set; }
-
-        AptMethodImpl      ConstructorInitializer     { set; }
+        bool hasSources(AptObjectImpl obj);
 
         AptCompoundStatement getMethodBody(AptMethodImpl method);
-        string getMethodSignature(AptMethodImpl method);
-        AptClass[]           getSubclasses(AptClassImpl cls);
 
         AptCompilationUnit getCompilationUnit(AptObjectImpl obj);
 
@@ -64,7 +73,12 @@
         /// Builds a position from offsets that are taken relative to pos.
         /// </summary>
         AptPosition createPosition(AptPosition pos, int startOffset, int endOffset);
+    }
 
+    /// <summary>
+    /// Answers questions about the language and the platform behind a model object.
+    /// </summary>
+    public interface AptPlatformAccessor {
         int  getLanguage(AptObjectImpl obj);
 
         bool IsDotNetLanguage(AptObject obj);
@@ -75,6 +89,22 @@
 
         bool isObjectType(AptObject type);
         bool isStringType(AptObject type);
+    }
+
+    /// <summary>
+    /// Resolves the program model against the underlying sources: lookup, names, bodies, comments
+    /// and positions. This is the whole contract. Code that needs only one side of it can ask for
+    /// the narrower interface instead.
+    /// </summary>
+    public interface AptSourceAccessor : AptModelLookupAccessor, AptNamingAccessor,
+            AptSourceTextAccessor, AptPlatformAccessor {
+        /// <summary>
+        /// Set-only hooks through which an initializer variable or constructor is handed to the
+        /// accessor.
+        /// </summary>
+        AptVariableImpl    VariableInitializer        { set; }
+
+        AptMethodImpl      ConstructorInitializer     { set; }
 
 		/**
 		 * This predicate determines if the accessor needs to cache information - ie. is it a
@@ -83,12 +113,6 @@
 		bool needCache();
 
         /// <summary>
-        /// False when only metadata exists, in which case body, text and comment lookups have
-        /// nothing to read.
-        /// </summary>
-        bool hasSources(AptObjectImpl obj);
-
-        /// <summary>
         /// Releases everything the accessor has cached.
         /// </summary>
         void cleanDeep();
